Sending a task created on site to the server gives the caller no way to know whether it got through. A timeout, an empty reply or a logged error all look the same as success. Callers need a plain yes or no, so they can report or retry at once.

SalveTarefaAbertaNoLocalAsync returns a bare Task. It skips tasks whose local record already has a CodigoTarefa above zero. Otherwise it sets the CadastroTarefa sync flag and awaits TaskSalveTarefaAbertaNoLocalAssync. The comment at that call already says the boolean result is dropped, and that a false return leaves the task without a server code. Errors reach the caller only when StopSeErro is true. With the default of false, a caller that has just created a task on site cannot tell whether the server registered it or the next sync round has to try again.

The private method already returns true or false, so the simplest fix is to carry that value out. The public method becomes Task<bool>. The early return for an already-registered task gives true, because the server already holds that task. The send stores the awaited result in a local flag, and the method returns that flag after the rethrow check. When StopSeErro is false and the send throws, the catch logs the error, the flag stays false and the method returns false. When StopSeErro is true, it still throws as it does today. I prefer a return value to throwing on a false result, because throwing would change how existing callers that pass StopSeErro behave. Raising an event would also be heavier than the problem needs.

This stays compatible. The sync loop and the task service both await the method as a statement, and awaiting a Task<bool> that way still compiles and behaves the same. The flag handling in catch and finally stays as it is. A return inside the try still runs the finally, so the sync flag is cleared on the early-true path just as it is cleared on the early return today. The summary comment needs a sentence that describes the result, and the comment about the dropped boolean has to be corrected.

Two examples. For a task whose local record already has CodigoTarefa 123, the method returns at once today with no value, and afterwards it returns true. For a new task whose server reply has a null result and no error, the private method returns false without an exception. Today the caller sees a normal completion, and afterwards it gets false. Tests should pin down both cases, plus a send that throws with StopSeErro false, which should return false.

@@ -262,22 +262,25 @@
         /// is skipped. The CadastroTarefa sync flag is set during the send and cleared in both the
         /// catch and finally, so it ends false on every path. Errors are only logged unless
         /// StopSeErro is true.
-        /// </summary>
-        public async static Task SalveTarefaAbertaNoLocalAsync(Tarefa tarefa, bool StopSeErro = false)
+        /// Returns true when the task already had a server code or the server registered it, and
+        /// false when the send got no usable reply or failed with StopSeErro false.
+        /// </summary>
+        public async static Task<bool> SalveTarefaAbertaNoLocalAsync(Tarefa tarefa, bool StopSeErro = false)
         {
             Exception _ex = null;
+            bool salva = false;
             try
             {
                 // If the local task is missing, null > 0 is false, so the send goes ahead.
                 if (ServicoDeTarefa.ObtenhaServico().ObtenhaTarefa(tarefa.CodigoInterno)?.CodigoTarefa > 0)
-                    return;
+                    return true;
                 // The flag is set before the network call so other code reading the task's sync
                 // state sees that a send is under way.
                 ServicoDeTarefa.ObtenhaServico().AtualizeSyncTarefa(tarefa.CodigoInterno, Enumeradores.SyncTarefa.CadastroTarefa);
 
-                // The boolean result is dropped. A false return leaves the task without a server
-                // code, so the next call passes the check above and sends it again.
-                await TaskSalveTarefaAbertaNoLocalAssync(tarefa);
+                // A false return leaves the task without a server code, so the next call passes
+                // the check above and sends it again; the caller learns of it from the result.
+                salva = await TaskSalveTarefaAbertaNoLocalAssync(tarefa);
             }
             catch (Exception ex)
             {
@@ -296,6 +299,8 @@
 
             if (_ex != null)
                 throw _ex;
+
+            return salva;
         }
 
         /// <summary>
